An article 33 item can lose articles it cites. «art. 10.3 e 7» yields only 10.3, and «art. 7 e 10» yields only article 7, with no complaint, so the customer approves a clause whose text and fingerprint omit part of what is cited. «artt. 7 e 10» is refused outright.

Whole articles listed after «art.» or «artt.», capitalised or not, should all be included, even with a full stop after the last one. If a number in the bold reference still cannot be tied to an article, paragraph or annex section, loading should stop with a message quoting it. References already read in full should give the same result.

The weakness is in how ClausoleDa reads the bold reference of an article 33 item. It runs one pattern over the id and collects whatever matches: an annex section such as A.4, a numbered paragraph such as 10.3, or a bare number. The bare number counts only when the text immediately before it is «art. », in lower case and singular. Anything the pattern passes over leaves no trace, because the only check afterwards is that at least one key was found.

That makes the result depend on word order. With «art. 7 e 10.3» the 7 directly follows «art. » and 10.3 matches on its own, so both are taken. Turn it round to «art. 10.3 e 7» and the pattern finds 10.3, then reaches a 7 preceded by « e », which satisfies none of the alternatives. The key list holds only 10.3, the count is not zero, and the clause is built without article 7. With «art. 7 e 10» it is article 10 that disappears.

This matters more than an ordinary parsing slip, because the joined text of those keys is what gets hashed as the clause. The id still says «art. 10.3 e 7», so the wording shown as the reference and the text that is fingerprinted disagree. On the calling side, the combined clause fingerprint is bound as a parameter in the acceptance code, so an incomplete clause ends up inside the evidence of what was approved.

The plural and the capital behave differently but come from the same narrow condition. In «artt. 7 e 10» the characters before 7 end in «rtt. », not «art. », so nothing matches and the item is refused as having no articles. In «Art. 7 e 10.3» the capital keeps 7 from matching, 10.3 still does, and article 7 is dropped without a word. A trailing full stop does the same, since the lookahead rejects a number followed by any dot: «art. 10.3 e 7.» loses the 7 even apart from its position.

I want the bare number to be accepted when it belongs to a list that begins at «art.» or «artt.». .NET allows a lookbehind of variable length, so the condition can say exactly that: the abbreviation, then any number of earlier references each followed by a comma, «e» or «ed», then the number. The earlier references may be paragraphs or annex sections as well, which is what makes 10.3 followed by 7 work. The lookahead now rejects only a further digit or a dot followed by a digit, so a closing full stop no longer hides the last article.

The simpler alternative is to treat every bare number in the bold text as an article. I don't like it: in «art. 7 comma 2» the 2 is not an article, and pulling in the whole of article 2 would be wrong in a way that is as quiet as the present omission. Tying the number to the list keeps the meaning of the reference. It also keeps the paragraph and annex alternatives as they are, still tried first, so 10.3 is never split into 10 and 3.

A wider pattern alone would still leave forms it does not know to vanish. «art. 7-9» is the obvious one: today it gives only article 7, and it would go on doing so. Expanding ranges is possible, but it is a convention the text would have to adopt, and I would be guessing at intent. So once the references are collected, I blank out everything recognised and look for a digit in what remains. If there is one, the item is refused with a message that quotes the number and the item. The method already throws when a cited article is missing, so this follows its existing policy.

That refusal is a deliberate change for some wording accepted today. «art. 7 comma 2» currently resolves to the whole of article 7 and will now stop, as will «art. 10.3.1», which currently resolves to 10.3. The author can cite the paragraph by its own number instead. I still have to check that the article 33 in force contains no such wording; the tests read the clauses of the current conditions, so a refusal there would surface in them rather than only in use. I keep this check after the existing ones, so a missing paragraph and an item with no articles at all still produce the messages they do now.

Two concrete cases with conditions that contain 7.1, 7.2 and 10.3. For «art. 10.3 e 7» the present lines give the keys 10.3 alone; the new ones give 10.3, 7.1 and 7.2, in the order cited. For «art. 7-9» the present lines give 7.1 and 7.2; the new ones find the same two keys, then see the 9 left over in the remainder and throw with «9» in the message. «art. 7 e 10.3» gives 7.1, 7.2 and 10.3 under both.

With the leftover check the resolution becomes a job of its own, and it sits in the middle of a loop that also reads titles and computes hashes. I move it into a private method taking the id, the whole item for the messages, and the paragraph map. The pattern is then used twice, for matching and for blanking, so it belongs with the other compiled patterns in a static field. The de-duplication stays where it is in the loop, so «art. 7 e 7.2» still includes 7.2 once. The two descriptions of how article 33 is read should also say that an unreadable number is refused.

The consequence to keep in mind is the fingerprints. An item that was losing an article gets a longer text and so a new hash, and the combined hash changes with it. That is the point of the correction, but acceptances already recorded against the shorter text probably have to be considered when the conditions contain such an item. Items that were fully read keep the same keys in the same order, and the text and hash lines after the resolution are untouched, so their fingerprints stay.

The tests should call ClausoleDa with small conditions written in the test. They should pin the key order for «art. 10.3 e 7» and «art. 7 e 10», the plural, the capital, a closing full stop, and a list that mixes an annex section with whole articles. They should assert that «art. 7-9» throws and that the message contains «9», and that a cited article which does not exist still gives its existing message. One case with «art. 7 e 10.3» should compare the text and hash with fixed values, so that a reference already read correctly cannot drift.

@@ -4,8 +4,8 @@
  * lazy: the texts load together on first access, and the clauses are derived afterwards from the
  * conditions' Markdown, so reading Clausole also loads every document. Clauses come from the
  * bulleted list under the "Art. 33" heading. Each bold reference there is resolved against a map
- * of numbered paragraphs; their text is flattened to plain lines and hashed, and a combined hash
- * covers the whole set.
+ * of numbered paragraphs, and a number in it that cannot be resolved is an error. The text of the
+ * paragraphs is flattened to plain lines and hashed, and a combined hash covers the whole set.
  */
 using System.Globalization;
 using System.Net;
@@ -441,7 +441,8 @@
 
     /// <summary>
     /// Le clausole elencate nell'art. 33 delle condizioni, ciascuna con il testo dei paragrafi che
-    /// richiama e l'impronta di quel testo.
+    /// richiama e l'impronta di quel testo. Un richiamo che non si legge per intero è un errore: una
+    /// clausola non perde mai in silenzio un articolo che cita.
     /// </summary>
     public static IReadOnlyList<ClausolaDaApprovare> ClausoleDa(string condizioni)
     {
@@ -483,30 +484,7 @@
             var id = richiamo.Groups[1].Value.Trim();
             var titolo = richiamo.Groups[2].Success ? richiamo.Groups[2].Value.Trim() : id;
 
-            // Articolo intero -> tutti i suoi paragrafi; paragrafo o sezione di allegato -> quello soltanto.
-            var chiavi = new List<string>();
-            // In "art. 7 e 10.3", "7" (after the case-sensitive "art. ") means all of article 7,
-            // and "10.3" means that paragraph. "A.4" has a dot, so it is looked up directly.
-            foreach (Match m in Regex.Matches(id, @"A\.\d+|\d+\.\d+|(?<=art\. )\d+(?![.\d])"))
-            {
-                var chiave = m.Value;
-                if (chiave.Contains('.'))
-                {
-                    if (!paragrafi.ContainsKey(chiave))
-                        throw new InvalidOperationException($"L'art. 33 richiama «{chiave}», che nelle condizioni non c'è.");
-                    chiavi.Add(chiave);
-                }
-                else
-                {
-                    // The prefix "7." keeps article 7 from taking paragraphs of article 70.
-                    var intero = paragrafi.Keys.Where(k => k.StartsWith(chiave + ".", StringComparison.Ordinal)).ToList();
-                    if (intero.Count == 0)
-                        throw new InvalidOperationException($"L'art. 33 richiama l'art. {chiave}, che nelle condizioni non c'è.");
-                    chiavi.AddRange(intero);
-                }
-            }
-            if (chiavi.Count == 0)
-                throw new InvalidOperationException($"Voce dell'art. 33 senza articoli: «{voce}».");
+            var chiavi = ChiaviRichiamate(id, voce, paragrafi);
 
             // Distinct keeps "art. 7 e 7.2" from repeating 7.2. The hash covers the plain text, so
             // bold or line breaks can change without changing it, while any change of wording
@@ -519,6 +497,46 @@
         return clausole;
     }
 
+    /// <summary>
+    /// Le chiavi dei paragrafi richiamati da una voce dell'art. 33, nell'ordine in cui li cita.
+    /// Articolo intero -> tutti i suoi paragrafi; paragrafo o sezione di allegato -> quello soltanto.
+    /// </summary>
+    private static List<string> ChiaviRichiamate(string id, string voce,
+        Dictionary<string, List<string>> paragrafi)
+    {
+        var chiavi = new List<string>();
+        // In "art. 10.3 e 7", "10.3" means that paragraph and "7" means all of article 7. "A.4" has
+        // a dot, so it is looked up directly.
+        foreach (Match m in Richiamo.Matches(id))
+        {
+            var chiave = m.Value;
+            if (chiave.Contains('.'))
+            {
+                if (!paragrafi.ContainsKey(chiave))
+                    throw new InvalidOperationException($"L'art. 33 richiama «{chiave}», che nelle condizioni non c'è.");
+                chiavi.Add(chiave);
+            }
+            else
+            {
+                // The prefix "7." keeps article 7 from taking paragraphs of article 70.
+                var intero = paragrafi.Keys.Where(k => k.StartsWith(chiave + ".", StringComparison.Ordinal)).ToList();
+                if (intero.Count == 0)
+                    throw new InvalidOperationException($"L'art. 33 richiama l'art. {chiave}, che nelle condizioni non c'è.");
+                chiavi.AddRange(intero);
+            }
+        }
+        if (chiavi.Count == 0)
+            throw new InvalidOperationException($"Voce dell'art. 33 senza articoli: «{voce}».");
+
+        // Any digit left once the references are blanked out was not understood: in "art. 7-9" the
+        // "9" would otherwise be lost and the clause approved without it.
+        var avanzo = Regex.Match(Richiamo.Replace(id, " "), @"\d+");
+        if (avanzo.Success)
+            throw new InvalidOperationException(
+                $"Voce dell'art. 33 con un numero che non si sa ricondurre a un articolo («{avanzo.Value}»): «{voce}».");
+        return chiavi;
+    }
+
     /// <summary>Le sezioni delle condizioni: paragrafi («10.3.») e sezioni di allegato («**A.4.»).</summary>
     private static Dictionary<string, List<string>> Paragrafi(string[] righe)
     {
@@ -614,4 +632,11 @@
     /// Annex sections start with bold, as in "**A.4. ".
     /// </summary>
     private static readonly Regex InizioAllegato = new(@"^\*\*(A\.\d+)\. ", RegexOptions.Compiled);
+    /// <summary>
+    /// One reference of an article 33 item: "A.4", "10.3", or a whole article. A bare number is an
+    /// article only in a list opened by "art. " or "artt. ", whose earlier entries are separated by
+    /// a comma, "e" or "ed"; a full stop may follow it.
+    /// </summary>
+    private static readonly Regex Richiamo = new(
+        @"A\.\d+|\d+\.\d+|(?<=[Aa]rtt?\. (?:A?[\d.]+(?:,? ed? |, ))*)\d+(?!\.?\d)", RegexOptions.Compiled);
 }
